The helpers that print the target list and the saved counts per level assemble their text by hand, with repeated partial writes, running counters and a string that grows inside nested loops. The reader has to trace the mutations to learn what gets printed. Make both say directly what they report, with the printed output staying character for character the same, so the example stays easy to follow.

PrintTargets writes its single line in pieces: a heading, one Console.Write per target, then an empty WriteLine to end it. SavedCounts is heavier. For each level in LevelManager.levelSequence it resets found and total, walks the whole findableData array, skips entries of other levels with continue, bumps two counters, and appends to text if total is above zero. Nothing is wrong with the results, but the simple statement "for each level that has entries, found out of total" is spread over mutable variables and two nested loops.

Both are projections over a sequence joined into one string, so LINQ fits, and it needs only System.Linq from the standard library. In PrintTargets I select the piece for each target and concatenate the pieces, so the line goes out in a single WriteLine. In SavedCounts a query takes each level, gathers its entries, drops levels with none, and selects the text. I prefer query syntax there because the level name and its entries are both needed in the final select, and let carries them without an intermediate tuple.

Grouping the saved entries by level looks tempting, but it would order the result by first appearance in the file and include levels that are not in levelSequence. Starting from levelSequence keeps the present order and filter. string.Join with "; " would also be tidier, yet it would drop the separator that today follows the last level, and I want the output unchanged, so I use string.Concat and keep "; " at the end of every piece. I also keep plain + concatenation, as the neighbouring code does.

Take a sequence of levels A and B, with two saved entries for A, one of them found, and none for B. Today A ends with found 1 and total 2, B is skipped because total is 0, and the method returns "A 1/2 found; ". With the query, A's list has Count 2 and one entry that satisfies the found test, B's list is empty and is filtered out, and the result is again "A 1/2 found; ". For PrintTargets, targets x (found) and y with title "there" in level A give "  there in A: x (found) y" both ways, and an empty target list still gives just the heading with its colon.

The found flag is still read only for entries whose level matches, as now. I turn each level's entries into a list so that the emptiness check and both numbers come from one pass over the array rather than re-running the filter. Findable.targets is probably a List, so Select should apply to it directly; that is worth confirming by compiling. A check should pin down the exact strings: level order following levelSequence, a level without entries left out, entries of an unknown level ignored, the trailing "; " kept, and an empty string when nothing matches.

@@ -2,6 +2,7 @@
 // Each run resumes where the last one left off, from the data folder (argument, or game-example in the temp folder).
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -80,28 +81,20 @@
 
 	static void PrintTargets(string title)
 	{
-		Console.Write("  " + title + " in " + LevelManager.CurrentLevel() + ":");
-		foreach (Findable f in Findable.targets)
-			Console.Write(" " + f.name + (f.wasFound ? " (found)" : ""));
-		Console.WriteLine();
+		string names = string.Concat(Findable.targets.Select(f => " " + f.name + (f.wasFound ? " (found)" : "")));
+		Console.WriteLine("  " + title + " in " + LevelManager.CurrentLevel() + ":" + names);
 	}
 
 	// Found and total targets per level, read from the save file.
 	static string SavedCounts()
 	{
 		JsonNode saved = JsonNode.Parse(File.ReadAllText(Path.Combine(Host.dataFolder, "targets.data")));
-		string text = "";
-		foreach (string level in LevelManager.levelSequence)
-		{
-			int found = 0, total = 0;
-			foreach (JsonNode f in saved["findableData"].AsArray())
-			{
-				if ((string)f["level"] != level) continue;
-				total++;
-				if ((bool)f["found"]) found++;
-			}
-			if (total > 0) text += level + " " + found + "/" + total + " found; ";
-		}
-		return text;
+		JsonArray findables = saved["findableData"].AsArray();
+		var counts =
+			from level in LevelManager.levelSequence
+			let entries = findables.Where(f => (string)f["level"] == level).ToList()
+			where entries.Count > 0
+			select level + " " + entries.Count(f => (bool)f["found"]) + "/" + entries.Count + " found; ";
+		return string.Concat(counts);
 	}
 }
